Reading saved number-field settings is spelled out in full once for every format version, seven nearly identical field lists that differ in only a few entries. A new setting means copying the whole list again. One slip in the order of one copy would misread every field after it, and only for settings saved in that version. The number that Deserialize accepts as newest and the number that Serialize writes are also kept in step by comments alone. Describe the read order once, and make each version's differences easy to see. Settings saved in versions 0 to 6 must load exactly as today, unknown versions must still be refused, and the written format must not change.

Deserialize reads a version number and then switches on it. Each of the versions 0 to 6 has its own case, and each case returns a new ValidateNumber from an object initializer that lists every field from Name to CursorInfo. The reader works strictly by position, so the textual order of those entries is the format itself, written out seven times.

Read side by side, the copies hold very little that is distinct. Version 1 swaps a single CalculateNumberSettings object for a type id and a dictionary. Version 2 inserts DefaultTool, version 3 inserts DoubleEntry and Sticky, version 4 inserts DoubleEntryFieldId, version 5 inserts MinDecimals, and version 6 inserts CheckIfConfidence and Confidence. Everything else is repetition, and the real differences are explained only by comments above each case.

The danger is that a mistake in one copy is quiet. Many neighbouring entries share a type: AlwaysCheck, Required, CheckIfBlank and CheckIfNotBlank are all booleans in a row. If two of them were swapped in the version 3 case, nothing would fail to compile and nothing would necessarily throw; settings saved in that version would simply come back with two rules exchanged. I see no such slip in the present lists, but each new setting means producing another full copy and comparing it by eye.

The second weakness is the version number. Deserialize declares a local constant V6 with the value 6, while Serialize writes a literal 6, and a comment on each side asks the next person to keep them equal. I want one class-level constant that the writer uses, defined as the newest entry in a short list of named versions.

The history only ever inserts fields, apart from the calculation settings of version 0. No version reorders or drops an entry that an earlier one had. One list in version 6 order can therefore serve every version, provided each later entry asks whether the stream is new enough before it touches the reader. C# runs the entries of an object initializer in textual order and evaluates only the chosen branch of a conditional expression, so a field that an old stream lacks consumes nothing.

I considered leaving the initializer behind and writing plain assignments with an if around each newer group. That works too, but it restates the fields that never changed and turns one returned expression into a long run of statements. Chaining the versions, where each reads its predecessor and then its own additions, does not fit at all, because the new fields sit in the middle of the stream and not at the end. Keeping the version 6 initializer and making its newer entries conditional is the smallest shape that states the format once.

Missing fields need a value, and today they get one because the older cases never assign them. A conditional entry always assigns, so it has to name the fallback. Writing literals such as 90 in the list would create a second home for each default, which is the same kind of duplication I am trying to remove. Instead I create one untouched ValidateNumber at the start of Deserialize and take the fallback from it. I do not use the current instance for that, since a caller may already have changed its settings.

Take a version 3 stream with DoubleEntry true and Sticky false. Under the present lines the version 3 case reads true and then false, never mentions DoubleEntryFieldId, and leaves it at Guid.Empty. Under the new lines DoubleEntry is read because 3 is not below 3, DoubleEntryFieldId takes the default because 3 is below 4, and Sticky then reads the very next value, false. Confidence takes 90 from the fresh instance without moving the reader, just as it stays at 90 today.

Version 0 deserves the most care, since it is the one place where a value is replaced and not merely absent. The present case sets CalculateNumber to the TypeId of a new CalculateNumberSettings without reading anything, then calls DeserializeCalculateSettings, which reads the single object and wraps it in a dictionary. The shared list keeps exactly those two expressions for streams below version 1 and reads the id and the dictionary otherwise. I state the type id outright there and do not take it from the defaults, because it must match the object being converted, whatever a new field happens to start with.

Refusal of unknown versions should not move. I keep the switch and stack the seven labels over the one initializer, so the default branch stays as it stands and still throws DeserializeException with the type and the number. A stream tagged 7 or -1 fails before Name is read, today and afterwards. A simple range test would also do, but with explicit labels a version is accepted only when someone has deliberately listed it.

On the writing side, Serialize emits the same fields in the same order, and the tag it puts first still has the value 6. Nothing about stored data changes, so settings written after this work load in programs that read version 6 today. Two comments there refer to V6 and would become false, so they have to point at the shared list and the common constant instead.

Two property descriptions are worth adjusting at the same time. The one on Confidence says that only version 6 streams store it, which stops being true as soon as a seventh version exists; it should say that streams before version 6 do not. The one on DefaultTool should say that older streams receive the 0 from the constructor. Both defaults now visibly matter to reading, and someone changing them ought to know that old streams are affected.

Callers see no difference. The setup dialog shows Confidence from the settings object and takes a deep copy of CalculateSettings, so an older stream must still yield the threshold 90 and a real dictionary, and it does. The extra cost is one short-lived instance per read, which I accept in return for having each default in a single place. The nested objects, such as ImageSelection, probably carry versions of their own, and they are read by the same calls at the same positions.

A test should pin one stream per version from 0 to 6, built by hand in that version's order, with distinct values and with neighbouring booleans that differ. It should assert every field, including the defaults for what the version lacks, and confirm that the reader ends exactly after CursorInfo. A round trip through Serialize covers the newest version, and the values 7 and -1 should both throw. For version 0 the test should also check that CalculateSettings has an entry under CalculateNumber, since that pairing is the purpose of the conversion.

@@ -82,8 +82,8 @@
         public ScaleMode ZoomType = ScaleMode.FitHorizontal;
         public int FontSize = 12;
         /// <summary>
-        /// Confidence threshold used with CheckIfConfidence. Only version 6 streams store it; older
-        /// ones keep 90.
+        /// Confidence threshold used with CheckIfConfidence. Streams before version 6 do not store
+        /// it and get the default set here.
         /// </summary>
         public int Confidence = 90;
         /// <summary>
@@ -171,6 +171,29 @@
         #endregion
 
         #region ISerializable Members
+        // Versions of the text format, each named after what it brought in. A format change needs
+        // a new constant here, a new case label and a conditional entry in Deserialize, and the
+        // matching Write in Serialize.
+
+        // One CalculateNumberSettings object, with no calculation type id.
+        private const int VersionSingleCalculation = 0;
+        // The calculation type id and the settings dictionary replace that single object.
+        private const int VersionCalculateSettings = 1;
+        // DefaultTool, right after AllowExtractText.
+        private const int VersionDefaultTool = 2;
+        // DoubleEntry and Sticky, before Calculated.
+        private const int VersionDoubleEntryAndSticky = 3;
+        // DoubleEntryFieldId, right after DoubleEntry.
+        private const int VersionDoubleEntryFieldId = 4;
+        // MinDecimals, just before MaxDecimals.
+        private const int VersionMinDecimals = 5;
+        // CheckIfConfidence and Confidence, after Required.
+        private const int VersionConfidence = 6;
+        /// <summary>
+        /// The version Serialize writes; always the newest one above.
+        /// </summary>
+        private const int CurrentVersion = VersionConfidence;
+
         /// <summary>
         /// Reads the version number first, then the fields in the exact order that version wrote
         /// them, and returns a new instance instead of filling this one. A field missing from an
@@ -178,15 +201,22 @@
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
-            // Must equal the number Serialize writes. A format change needs a new case and a new
-            // number in both places.
-            const int V6 = 6;
+            // Untouched instance that supplies the value of every field an older stream lacks, so
+            // that no default is repeated below.
+            var defaults = new ValidateNumber();
             int version = reader.ReadInt32();
             switch (version)
             {
-                // Version 0 stored one CalculateNumberSettings object instead of a dictionary, so
-                // it is converted and CalculateNumber is fixed to that type's id.
-                case 0: return new ValidateNumber
+                // All known versions share this one list, which matches the order in Serialize
+                // field for field. The entries run from top to bottom, and an entry newer than the
+                // stream takes its default without moving the reader.
+                case VersionSingleCalculation:
+                case VersionCalculateSettings:
+                case VersionDefaultTool:
+                case VersionDoubleEntryAndSticky:
+                case VersionDoubleEntryFieldId:
+                case VersionMinDecimals:
+                case VersionConfidence: return new ValidateNumber
                 {
                     Name = reader.ReadString(),
                     m_FieldId = reader.ReadGuid(),
@@ -200,205 +230,23 @@
                     FontSize = reader.ReadInt32(),
                     ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
                     AllowExtractText = reader.ReadBoolean(),
+                    DefaultTool = version < VersionDefaultTool ? defaults.DefaultTool : reader.ReadInt32(),
                     AlwaysCheck = reader.ReadBoolean(),
                     Required = reader.ReadBoolean(),
+                    CheckIfConfidence = version < VersionConfidence ? defaults.CheckIfConfidence : reader.ReadBoolean(),
+                    Confidence = version < VersionConfidence ? defaults.Confidence : reader.ReadInt32(),
                     CheckIfBlank = reader.ReadBoolean(),
                     CheckIfNotBlank = reader.ReadBoolean(),
+                    DoubleEntry = version < VersionDoubleEntryAndSticky ? defaults.DoubleEntry : reader.ReadBoolean(),
+                    DoubleEntryFieldId = version < VersionDoubleEntryFieldId ? defaults.DoubleEntryFieldId : reader.ReadGuid(),
+                    Sticky = version < VersionDoubleEntryAndSticky ? defaults.Sticky : reader.ReadBoolean(),
                     Calculated = reader.ReadBoolean(),
-                    CalculateNumber = new CalculateNumberSettings().TypeId,
-                    CalculateSettings = DeserializeCalculateSettings(reader),
+                    // Version 0 stored one CalculateNumberSettings object and no type id, so the
+                    // object is converted and CalculateNumber is fixed to that type's id.
+                    CalculateNumber = version < VersionCalculateSettings ? new CalculateNumberSettings().TypeId : reader.ReadGuid(),
+                    CalculateSettings = version < VersionCalculateSettings ? DeserializeCalculateSettings(reader) : reader.ReadDictionaryGuidArrayBytes(),
                     DecimalSeparator = reader.ReadString(),
-                    MaxDecimals = reader.ReadInt32(),
-                    MinimumValue = reader.ReadDecimal(),
-                    MaximumValue = reader.ReadDecimal(),
-                    CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                };
-                // From version 1 on, the calculation type id and the settings dictionary are read
-                // directly.
-                case 1: return new ValidateNumber
-                { 
-                   Name = reader.ReadString(),
-                   m_FieldId = reader.ReadGuid(),
-                   FieldLabel = reader.ReadString(),
-                   Enabled = reader.ReadBoolean(),
-                   Description = reader.ReadString(),
-                   ImageSelection = reader.Read<ImageSelection>(),
-                   View = (FieldView)reader.ReadInt32(),
-                   PageNumber = reader.ReadInt32(),
-                   ZoomType = (ScaleMode)reader.ReadInt32(),
-                   FontSize = reader.ReadInt32(),
-                   ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                   AllowExtractText = reader.ReadBoolean(),
-                   AlwaysCheck = reader.ReadBoolean(),
-                   Required = reader.ReadBoolean(),
-                   CheckIfBlank = reader.ReadBoolean(),
-                   CheckIfNotBlank = reader.ReadBoolean(),
-                   Calculated = reader.ReadBoolean(),
-                   CalculateNumber = reader.ReadGuid(),
-                   CalculateSettings = reader.ReadDictionaryGuidArrayBytes(),
-                   DecimalSeparator = reader.ReadString(),
-                   MaxDecimals = reader.ReadInt32(),
-                   MinimumValue = reader.ReadDecimal(),
-                   MaximumValue = reader.ReadDecimal(),
-                   CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                };
-                // Version 2 adds DefaultTool right after AllowExtractText.
-                case 2: return new ValidateNumber
-                {
-                    Name = reader.ReadString(),
-                    m_FieldId = reader.ReadGuid(),
-                    FieldLabel = reader.ReadString(),
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    View = (FieldView)reader.ReadInt32(),
-                    PageNumber = reader.ReadInt32(),
-                    ZoomType = (ScaleMode)reader.ReadInt32(),
-                    FontSize = reader.ReadInt32(),
-                    ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                    AllowExtractText = reader.ReadBoolean(),
-                    DefaultTool = reader.ReadInt32(),
-                    AlwaysCheck = reader.ReadBoolean(),
-                    Required = reader.ReadBoolean(),
-                    CheckIfBlank = reader.ReadBoolean(),
-                    CheckIfNotBlank = reader.ReadBoolean(),
-                    Calculated = reader.ReadBoolean(),
-                    CalculateNumber = reader.ReadGuid(),
-                    CalculateSettings = reader.ReadDictionaryGuidArrayBytes(),
-                    DecimalSeparator = reader.ReadString(),
-                    MaxDecimals = reader.ReadInt32(),
-                    MinimumValue = reader.ReadDecimal(),
-                    MaximumValue = reader.ReadDecimal(),
-                    CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                };
-                // Version 3 adds DoubleEntry and Sticky before Calculated; DoubleEntryFieldId
-                // stays Guid.Empty.
-                case 3: return new ValidateNumber
-                {
-                    Name = reader.ReadString(),
-                    m_FieldId = reader.ReadGuid(),
-                    FieldLabel = reader.ReadString(),
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    View = (FieldView)reader.ReadInt32(),
-                    PageNumber = reader.ReadInt32(),
-                    ZoomType = (ScaleMode)reader.ReadInt32(),
-                    FontSize = reader.ReadInt32(),
-                    ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                    AllowExtractText = reader.ReadBoolean(),
-                    DefaultTool = reader.ReadInt32(),
-                    AlwaysCheck = reader.ReadBoolean(),
-                    Required = reader.ReadBoolean(),
-                    CheckIfBlank = reader.ReadBoolean(),
-                    CheckIfNotBlank = reader.ReadBoolean(),
-                    DoubleEntry = reader.ReadBoolean(),
-                    Sticky = reader.ReadBoolean(),
-                    Calculated = reader.ReadBoolean(),
-                    CalculateNumber = reader.ReadGuid(),
-                    CalculateSettings = reader.ReadDictionaryGuidArrayBytes(),
-                    DecimalSeparator = reader.ReadString(),
-                    MaxDecimals = reader.ReadInt32(),
-                    MinimumValue = reader.ReadDecimal(),
-                    MaximumValue = reader.ReadDecimal(),
-                    CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                };
-                // Version 4 reads DoubleEntryFieldId right after DoubleEntry.
-                case 4: return new ValidateNumber
-                {
-                    Name = reader.ReadString(),
-                    m_FieldId = reader.ReadGuid(),
-                    FieldLabel = reader.ReadString(),
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    View = (FieldView)reader.ReadInt32(),
-                    PageNumber = reader.ReadInt32(),
-                    ZoomType = (ScaleMode)reader.ReadInt32(),
-                    FontSize = reader.ReadInt32(),
-                    ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                    AllowExtractText = reader.ReadBoolean(),
-                    DefaultTool = reader.ReadInt32(),
-                    AlwaysCheck = reader.ReadBoolean(),
-                    Required = reader.ReadBoolean(),
-                    CheckIfBlank = reader.ReadBoolean(),
-                    CheckIfNotBlank = reader.ReadBoolean(),
-                    DoubleEntry = reader.ReadBoolean(),
-                    DoubleEntryFieldId = reader.ReadGuid(),
-                    Sticky = reader.ReadBoolean(),
-                    Calculated = reader.ReadBoolean(),
-                    CalculateNumber = reader.ReadGuid(),
-                    CalculateSettings = reader.ReadDictionaryGuidArrayBytes(),
-                    DecimalSeparator = reader.ReadString(),
-                    MaxDecimals = reader.ReadInt32(),
-                    MinimumValue = reader.ReadDecimal(),
-                    MaximumValue = reader.ReadDecimal(),
-                    CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                };
-                // Version 5 reads MinDecimals just before MaxDecimals.
-                case 5: return new ValidateNumber
-                {
-                    Name = reader.ReadString(),
-                    m_FieldId = reader.ReadGuid(),
-                    FieldLabel = reader.ReadString(),
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    View = (FieldView)reader.ReadInt32(),
-                    PageNumber = reader.ReadInt32(),
-                    ZoomType = (ScaleMode)reader.ReadInt32(),
-                    FontSize = reader.ReadInt32(),
-                    ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                    AllowExtractText = reader.ReadBoolean(),
-                    DefaultTool = reader.ReadInt32(),
-                    AlwaysCheck = reader.ReadBoolean(),
-                    Required = reader.ReadBoolean(),
-                    CheckIfBlank = reader.ReadBoolean(),
-                    CheckIfNotBlank = reader.ReadBoolean(),
-                    DoubleEntry = reader.ReadBoolean(),
-                    DoubleEntryFieldId = reader.ReadGuid(),
-                    Sticky = reader.ReadBoolean(),
-                    Calculated = reader.ReadBoolean(),
-                    CalculateNumber = reader.ReadGuid(),
-                    CalculateSettings = reader.ReadDictionaryGuidArrayBytes(),
-                    DecimalSeparator = reader.ReadString(),
-                    MinDecimals = reader.ReadInt32(),
-                    MaxDecimals = reader.ReadInt32(),
-                    MinimumValue = reader.ReadDecimal(),
-                    MaximumValue = reader.ReadDecimal(),
-                    CursorInfo = (FieldCursorInfo)reader.ReadInt32()
-                };
-                // Version 6 adds CheckIfConfidence and Confidence after Required and matches the
-                // order in Serialize field for field.
-                case V6:  return new ValidateNumber
-                {
-                    Name = reader.ReadString(),
-                    m_FieldId = reader.ReadGuid(),
-                    FieldLabel = reader.ReadString(),
-                    Enabled = reader.ReadBoolean(),
-                    Description = reader.ReadString(),
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    View = (FieldView)reader.ReadInt32(),
-                    PageNumber = reader.ReadInt32(),
-                    ZoomType = (ScaleMode)reader.ReadInt32(),
-                    FontSize = reader.ReadInt32(),
-                    ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                    AllowExtractText = reader.ReadBoolean(),
-                    DefaultTool = reader.ReadInt32(),
-                    AlwaysCheck = reader.ReadBoolean(),
-                    Required = reader.ReadBoolean(),
-                    CheckIfConfidence = reader.ReadBoolean(),
-                    Confidence = reader.ReadInt32(),
-                    CheckIfBlank = reader.ReadBoolean(),
-                    CheckIfNotBlank = reader.ReadBoolean(),
-                    DoubleEntry = reader.ReadBoolean(),
-                    DoubleEntryFieldId = reader.ReadGuid(),
-                    Sticky = reader.ReadBoolean(),
-                    Calculated = reader.ReadBoolean(),
-                    CalculateNumber = reader.ReadGuid(),
-                    CalculateSettings = reader.ReadDictionaryGuidArrayBytes(),
-                    DecimalSeparator = reader.ReadString(),
-                    MinDecimals = reader.ReadInt32(),
+                    MinDecimals = version < VersionMinDecimals ? defaults.MinDecimals : reader.ReadInt32(),
                     MaxDecimals = reader.ReadInt32(),
                     MinimumValue = reader.ReadDecimal(),
                     MaximumValue = reader.ReadDecimal(),
@@ -423,13 +271,13 @@
             return results;
         }
         /// <summary>
-        /// Writes the current format: the version first, then each field in the order case V6 of
-        /// Deserialize reads them back.
+        /// Writes the current format: the version first, then each field in the order of the list
+        /// in Deserialize that reads them back.
         /// </summary>
         public void Serialize(TextSerializer writer)
         {
-            // Version tag; keep it equal to V6 in Deserialize.
-            writer.Write(6);
+            // Version tag; Deserialize decides by it which fields the stream holds.
+            writer.Write(CurrentVersion);
             writer.Write(Name);
             writer.Write(m_FieldId);
             writer.Write(FieldLabel);
@@ -949,7 +797,7 @@
         #region ExtractText
         public bool AllowExtractText { get; set; }
         /// <summary>
-        /// Stored from version 2 on; the constructor sets 0.
+        /// Stored from version 2 on; older streams get the 0 set by the constructor.
         /// </summary>
         public int DefaultTool { get; set; }
         public EvlaNia.OcrLib.ExtractTextSettings ExtractTextSettings { get; set; }
